Reading input costs more than it should. The right-hand movement and jump queries that the player controller reads, the back button, and the right, up and down menu queries create garbage on the managed heap almost every time they are read. The stick checks behind the menu directions also repeat keyed lookups for the same two axes. In a game this feeds collection pauses for no benefit. Make these queries allocation-free once set up, and the stick check cheaper, with the same keys, keyboard layouts, repeat timing and property names as today.

The properties here are polled, not called on events. The player controller reads the left, right and jump held queries to decide movement, and the button list reads the four menu directions, so whatever one read costs is probably paid on every frame that a level or menu is running. That makes small waste in these getters worth removing, even though no single call is expensive.

The first source of waste is the signature of the two key helpers. CheckKeys and CheckKeysDown take params KeyCode[], and several callers pass loose key codes. With params, the compiler builds a new array at each such call. IsRightHeldDown builds a two-element array whenever the stick is not pushed right, and IsJumpHeldDown builds a seven-element array on every read, with no condition in front of it. The back query wraps a single JoystickButton3 in an array of one whenever Escape has not already answered it.

The left queries show that the cure is already half present. They pass QwertyLeftKeyCodes or AzertyLeftKeyCodes, which are static arrays, and an array passed to a params parameter goes through as it is. So left allocates nothing while right does, which looks like an accident of how the lines were written and not a choice. I want every query to work the way left does.

The second source is the stick check. CheckJoystickAxisDown keeps its frame stamps in a Dictionary<string, float> keyed by axis name. Every call tests for the dictionary itself, then calls ContainsKey, then goes back through the indexer unless the stick points the opposite way. With the stick at rest that is two keyed operations, the ContainsKey and the write of 0. When a tilt fires on a later frame it is four: ContainsKey, the equality read, the subtraction read and the write. Each one hashes the axis string again.

Only two axis names ever reach that method from the direction properties, JHorizontal and JVertical, and both are fixed in the source. A general map is the wrong shape for two known things. I prefer one small object per axis that holds the name and the last fire frame, so the property hands over the state directly and the check reads a field. It has to be a class and not a struct, because the check writes the stamp back and a struct passed by value would lose that write.

An alternative is to keep the dictionary and use TryGetValue with a local copy of the stamp. That reduces the lookups but still hashes a string to find something the caller already knows. Another is to keep four separate stamps, one per direction, but that changes behaviour: today left and right share the JHorizontal stamp, so a stick thrown straight from one side to the other waits out the same interval. Two objects, one per axis, keep that sharing.

For the keys I could add overloads taking one, two or more codes. The seven-key jump query makes that clumsy, and a loose call with an unusual count would still allocate. Static arrays are simpler and match what is here. I also drop params from both helpers: once every caller passes an array the keyword does nothing useful, and without it a later call with loose key codes fails to compile instead of quietly bringing the garbage back.

I also consider asking Unity whether any key is down before looping over the codes. The key sets include joystick buttons, and I am not certain that such a query covers them on every platform, so a pad player could lose the jump button. The gain would be a few cheap calls, and the risk is not worth it.

The layout choice can move as well. At present _isAzerty is set in the static constructor and then tested on each left and up read that the stick does not answer. Since the language is read just once, the constructor can pick the arrays themselves: left arrow with Q and up arrow with Z for French, left arrow with A and up arrow with W otherwise. The flag then has no reader and goes. The static field initialisers run before the constructor body, and LeftKeyCodes and UpKeyCodes are assigned on both branches, so no property can meet a null array.

Take a menu frame with the stick centred, no keys pressed, and each of the four directions read once. Under the present lines the right, up and down reads each build a two-element array, which is three arrays, and the four stick checks do eight keyed dictionary operations. Under the new lines the same frame builds no arrays and does no keyed lookups; each stick check writes 0 to a field and returns. For the player, one read of right and one of jump go from two arrays to none.

The repeat timing needs the most care. Take fixedDeltaTime as 0.02, so the limit is 12.5, and a stick held right that fires on frame 100. Today a second query in frame 100 returns true through the equality test, frame 112 gives 12 and returns false, and frame 113 gives 13 and fires again. The new condition makes the same two comparisons with the stamp in LastFireFrame, so it gives true, false and true for those three reads. I keep the stamp a float, as the dictionary value was, so that the mixed comparison with the integer frame count rounds exactly as it does now.

I do reorder the branches in the stick check, so I check that this is safe. Today the direction match comes first and the reset on zero comes last. The callers pass only 1 or -1, so a zero reading can never match, and testing zero first with an early return gives the same outcome. A reading in the opposite direction returns false and leaves the stamp alone, in both arrangements. A new axis object starts at 0, just as a missing dictionary entry is added as 0, so the first tilt behaves alike.

Around these changes little else has to move. The loops inside the two key helpers stay as they are, so what counts as a key hit is untouched. The public properties keep their names and types, so the menus and the player controller need nothing. The generic collections import was there for the dictionary and goes with it. The comment on the repeat rule still holds and stays beside the condition, with its last sentence pointing at the centred stick.

A test should pin down the results first: for each layout, that the expected letter and arrow answer left and up, that either direction of one axis shares a stamp, and that a held stick fires on frames 100 and 113 but not 112 in the example above. It should also cover a release followed by a new tilt a few frames later, which must fire at once. For the purpose of the change itself, the profiler's allocation column should read zero for these getters after the first access, because the arrays and the two axis objects are created only when the class is initialised.

@@ -7,7 +7,6 @@
  * stamp to space out repeats.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace EVDAFEN
 {
@@ -42,7 +41,7 @@
 				// Escape is checked directly and so does not set _everUsedKeyboard; only the
 				// joystick button goes through CheckKeysDown.
 				return (Input.GetKeyDown(KeyCode.Escape) ||
-						CheckKeysDown(KeyCode.JoystickButton3));
+						CheckKeysDown(BackKeyCodes));
 			}
 		}
 
@@ -55,15 +54,39 @@
 			}
 		}
 
-		static readonly KeyCode[] QwertyLeftKeyCodes = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
-		static readonly KeyCode[] AzertyLeftKeyCodes = new KeyCode[] { KeyCode.LeftArrow, KeyCode.Q };
+		// Each key set is built once and shared, so that the polled properties allocate nothing.
+		static readonly KeyCode[] BackKeyCodes = new KeyCode[] { KeyCode.JoystickButton3 };
+		static readonly KeyCode[] RightKeyCodes = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+		static readonly KeyCode[] DownKeyCodes = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+		static readonly KeyCode[] JumpKeyCodes = new KeyCode[] {
+			KeyCode.Space, KeyCode.UpArrow, KeyCode.JoystickButton0, KeyCode.JoystickButton1,
+			KeyCode.W, KeyCode.Z, KeyCode.X
+		};
+
+		// Left and up depend on the keyboard layout, which the static constructor settles once.
+		static readonly KeyCode[] LeftKeyCodes;
+		static readonly KeyCode[] UpKeyCodes;
+
+		// Both directions of an axis share one object, and so one frame stamp.
+		static readonly JoystickAxis HorizontalAxis = new JoystickAxis("JHorizontal");
+		static readonly JoystickAxis VerticalAxis = new JoystickAxis("JVertical");
 
 		static bool _everUsedKeyboard = false;
-		static bool _isAzerty = false;
 
 		static InputUtility()
 		{
-			_isAzerty = Application.systemLanguage == SystemLanguage.French;
+			if (Application.systemLanguage == SystemLanguage.French)
+			{
+				// AZERTY
+				LeftKeyCodes = new KeyCode[] { KeyCode.LeftArrow, KeyCode.Q };
+				UpKeyCodes = new KeyCode[] { KeyCode.UpArrow, KeyCode.Z };
+			}
+			else
+			{
+				// QWERTY
+				LeftKeyCodes = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+				UpKeyCodes = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+			}
 		}
 
 		public static bool IsLeftHeldDown
@@ -75,9 +98,7 @@
 				if (Input.GetAxis("JHorizontal") < 0)
 					return true;
 				else
-					return _isAzerty ?
-					CheckKeys(AzertyLeftKeyCodes) :
-					CheckKeys(QwertyLeftKeyCodes);
+					return CheckKeys(LeftKeyCodes);
 			}
 		}
 		
@@ -88,7 +109,7 @@
 				if (Input.GetAxis("JHorizontal") > 0)
 					return true;
 				else
-					return CheckKeys(KeyCode.RightArrow, KeyCode.D);
+					return CheckKeys(RightKeyCodes);
 			}
 		}
 
@@ -96,12 +117,10 @@
 		{
 			get
 			{
-				if (CheckJoystickAxisDown("JHorizontal", -1))
-					return true;
-				else
-					return _isAzerty ?
-						CheckKeysDown(AzertyLeftKeyCodes) :
-						CheckKeysDown(QwertyLeftKeyCodes);
+				if (CheckJoystickAxisDown(HorizontalAxis, -1))
+					return true;
+				else
+					return CheckKeysDown(LeftKeyCodes);
 			}
 		}
 
@@ -109,10 +128,10 @@
 		{
 			get
 			{
-				if (CheckJoystickAxisDown("JHorizontal", 1))
-					return true;
-				else
-					return CheckKeysDown(KeyCode.RightArrow, KeyCode.D);
+				if (CheckJoystickAxisDown(HorizontalAxis, 1))
+					return true;
+				else
+					return CheckKeysDown(RightKeyCodes);
 			}
 		}
 
@@ -120,12 +139,10 @@
 		{
 			get
 			{
-				if (CheckJoystickAxisDown("JVertical", 1))
-					return true;
-				else
-					return _isAzerty ?
-						CheckKeysDown(KeyCode.UpArrow, KeyCode.Z) :
-						CheckKeysDown(KeyCode.UpArrow, KeyCode.W);
+				if (CheckJoystickAxisDown(VerticalAxis, 1))
+					return true;
+				else
+					return CheckKeysDown(UpKeyCodes);
 			}
 		}
 
@@ -133,10 +150,10 @@
 		{
 			get
 			{
-				if (CheckJoystickAxisDown("JVertical", -1))
-					return true;
-				else
-					return CheckKeysDown(KeyCode.DownArrow, KeyCode.S);
+				if (CheckJoystickAxisDown(VerticalAxis, -1))
+					return true;
+				else
+					return CheckKeysDown(DownKeyCodes);
 			}
 		}
 
@@ -144,11 +161,12 @@
 		{
 			get
 			{
-				return CheckKeys(KeyCode.Space, KeyCode.UpArrow, KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.W, KeyCode.Z, KeyCode.X);
-			}
-		}
-
-		private static bool CheckKeys(params KeyCode[] pCodes)
+				return CheckKeys(JumpKeyCodes);
+			}
+		}
+
+		// No params here or in CheckKeysDown: loose key codes would build an array on every call.
+		private static bool CheckKeys(KeyCode[] pCodes)
 		{
 			for (int i = 0; i < pCodes.Length; ++i)
 			{
@@ -161,7 +179,7 @@
 			return false;
 		}
 
-		private static bool CheckKeysDown(params KeyCode[] pCodes)
+		private static bool CheckKeysDown(KeyCode[] pCodes)
 		{
 			for (int i = 0; i < pCodes.Length; ++i)
 			{
@@ -174,30 +192,42 @@
 			return false;
 		}
 
-		static Dictionary<string, float> _lastJoystickAxis = null;
-		private static bool CheckJoystickAxisDown(string axis, int dir)
-		{
-			if (_lastJoystickAxis == null)
-				_lastJoystickAxis = new Dictionary<string, float>();
-			if (!_lastJoystickAxis.ContainsKey(axis))
-				_lastJoystickAxis.Add(axis, 0);
-			int axisDir = GetJoystickAxis(axis);
-			if (axisDir == dir)
-			{
-				// Fires when this axis already fired in this same frame, so repeated queries
-				// agree, or when more frames than 0.25/fixedDeltaTime have passed. With
-				// fixedDeltaTime 0.02 that limit is 12.5, so a held stick repeats on the 13th
-				// frame after the last fire. The 0 stored on release makes the next tilt fire at
-				// once.
-				if (_lastJoystickAxis[axis] == Time.frameCount || Time.frameCount - _lastJoystickAxis[axis] > 0.25f/Time.fixedDeltaTime)
-				{
-					_lastJoystickAxis[axis] = Time.frameCount;
-					return true;
-				}
-			}
+		// A named axis together with its repeat state. It is a class, not a struct, because
+		// CheckJoystickAxisDown writes the stamp back.
+		private sealed class JoystickAxis
+		{
+			public readonly string Name;
+
+			// Frame in which the axis last fired, or 0 when it was last seen centred.
+			public float LastFireFrame = 0;
+
+			public JoystickAxis(string name)
+			{
+				Name = name;
+			}
+		}
+
+		private static bool CheckJoystickAxisDown(JoystickAxis axis, int dir)
+		{
+			int axisDir = GetJoystickAxis(axis.Name);
 			if (axisDir == 0)
 			{
-				_lastJoystickAxis[axis] = 0;
+				axis.LastFireFrame = 0;
+				return false;
+			}
+			if (axisDir != dir)
+				return false;
+
+			// Fires when this axis already fired in this same frame, so repeated queries
+			// agree, or when more frames than 0.25/fixedDeltaTime have passed. With
+			// fixedDeltaTime 0.02 that limit is 12.5, so a held stick repeats on the 13th
+			// frame after the last fire. The 0 stored for a centred stick makes the next
+			// tilt fire at once.
+			int frame = Time.frameCount;
+			if (axis.LastFireFrame == frame || frame - axis.LastFireFrame > 0.25f/Time.fixedDeltaTime)
+			{
+				axis.LastFireFrame = frame;
+				return true;
 			}
 			return false;
 		}
